The image number display breaks quietly or hangs when its setup is incomplete. Without a pool, or with fewer than ten digit sprites, it fails with a bare null or index exception that names neither the object nor the number. If the pool does not detach returned digits, the editor freezes. A pooled digit without an Image fails the same bare way. Separators and characters with no sprite, such as a minus sign, show as blank rectangles with no warning. Each of these faults should be reported clearly, naming the object and the number.

UpdateUI formats the number with grouping, raises onNumberUpdate, then makes the child count match the string length. It pulls digits from poolSimple with New and hands surplus ones back with Return. Each child is then treated as a RectTransform with an Image, given a sprite from Number2Sprite and sized. Every step trusts the inspector setup. A missing poolSimple gives a NullReferenceException. A numberSprites array shorter than ten throws IndexOutOfRangeException inside the switch, but only when the missing digit actually appears. A child without a RectTransform or an Image fails on GetComponent or on _img.sprite. None of these messages says which ImageNmber is broken or what it was asked to show.

The worst case is the while loop that trims children. Its comment says Return reparents to the pool, so childCount drops. If a pool implementation deactivates the object, or destroys it (Destroy is deferred to the end of the frame), the child stays under this transform. childCount then never drops and the loop spins forever, freezing the editor or the player. That needs a guard that notices the count did not fall, reports it and stops the redraw.

Number2Sprite has a quieter problem. It returns point for ',' even when point is unassigned, and it returns null for anything else, such as the '-' of a negative number. An Image with no sprite draws as a plain white rectangle, so the display looks wrong and nothing explains why. I want both cases logged, naming the character and the formatted string. Returning null stays as it is, so the rest of the layout still runs.

For the configuration checks I put them in UpdateUI after the onNumberUpdate callback. Callers wire that callback to mirror the value in text, and it should keep firing even when the images cannot be drawn. The checks cover poolSimple, a numberSprites length below ten, and a null result from New. Each uses Debug.LogError with this as the context object, so a click on the message selects the broken object, and then returns. I considered checking the sprite length per digit inside Number2Sprite. That would mean rewriting all ten cases, and it would still leave a half-built row of children. A single check before anything is parented is simpler and leaves the hierarchy untouched. This check is stricter than today. A nine-sprite array used to work for numbers without the missing digit. The field defaults to ten entries, though, so a shorter array is a setup mistake worth reporting at once.

Take number 9 with only nine sprites as an example. Today UpdateUI creates one child, then throws IndexOutOfRangeException from Number2Sprite. With the change it logs "numberSprites needs 10 sprites for 0-9 but has 9, cannot show 9" and returns before touching the children. For -5 with a correct setup, numberStr is "-5". Today the first child silently gets a null sprite. Now the same null sprite is set, but an error names the character '-' and the string "-5". For 1234 with point unassigned, "1,234" draws as before, but the separator is now reported.

The child check builds _img only when the cast to RectTransform succeeds. If _img is null it logs the child's name and returns. That also protects ComputeItemX, which casts the same children again and would otherwise fail there. The Return guard saves childCount before the call and compares after it. If the count did not fall, it logs how many children remain against the string length and returns. I update the comment above the loop, because it currently promises the loop always ends.

These messages come from UpdateUI, so during an animated count they repeat on every step, about every 0.05 seconds. I accept that, because each one points at a setup fault that should be fixed, not lived with. Nothing changes for correctly configured objects: the same children, sprites, sizes and positions come out, and callers that use SetNumber with or without animation see no difference. The returns also leave onAnimationComplete alone, since that is raised by the coroutine, not by UpdateUI.

A test should pin down several cases. A null poolSimple logs and leaves childCount at zero. A nine-entry numberSprites logs the count it found. A pool whose Return does not reparent ends with an error instead of hanging. SetNumber(-5) logs the '-' character. A number of 1000 or more with no point logs the separator message. A valid setup logs nothing.

@@ -126,18 +126,41 @@
             onNumberUpdate(number, numberStr);
         }
 
+        if (poolSimple == null)
+        {
+            Debug.LogError("ImageNmber '" + name + "': poolSimple is not assigned, cannot show " + numberStr, this);
+            return;
+        }
+        if (numberSprites == null || numberSprites.Length < 10)
+        {
+            Debug.LogError("ImageNmber '" + name + "': numberSprites needs 10 sprites for 0-9 but has " + (numberSprites == null ? 0 : numberSprites.Length) + ", cannot show " + numberStr, this);
+            return;
+        }
+
         for (int i = transform.childCount; i < numberStr.Length; i++)
         {
             var go = poolSimple.New();
+            if (go == null)
+            {
+                Debug.LogError("ImageNmber '" + name + "': poolSimple.New() returned nothing, cannot show " + numberStr, this);
+                return;
+            }
             go.transform.SetParent(transformCache);
             go.transform.localScale = new Vector3(1, 1, 1);
         }
 
         // Return reparents to the pool, so childCount drops and the loop ends. Children are
-        // removed from the front.
+        // removed from the front. If Return leaves the child in place, the loop would never end,
+        // so that case is reported and the redraw stops.
         while (transform.childCount > numberStr.Length)
         {
+            int before = transform.childCount;
             poolSimple.Return(transform.GetChild(0).gameObject);
+            if (transform.childCount >= before)
+            {
+                Debug.LogError("ImageNmber '" + name + "': poolSimple.Return did not detach a digit, " + before + " children remain for " + numberStr.Length + " characters", this);
+                return;
+            }
         }
 
         cache_totalSize.x = 0;
@@ -145,7 +168,12 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             var _rectTransform = transform.GetChild(i) as RectTransform;
-            var _img = _rectTransform.GetComponent<UnityEngine.UI.Image>();
+            var _img = _rectTransform != null ? _rectTransform.GetComponent<UnityEngine.UI.Image>() : null;
+            if (_img == null)
+            {
+                Debug.LogError("ImageNmber '" + name + "': child '" + transform.GetChild(i).name + "' needs a RectTransform and an Image, cannot show " + numberStr, this);
+                return;
+            }
             _img.sprite = Number2Sprite(numberStr[i]);
             _img.SetNativeSize();
 
@@ -194,9 +222,15 @@
             case '9':
                 return numberSprites[9];
             case ',':
+                if (point == null)
+                {
+                    Debug.LogError("ImageNmber '" + name + "': point sprite is not assigned, the separator in " + numberStr + " gets no sprite", this);
+                }
                 return point;
         }
-        // Any other character, such as '-', gets no sprite.
+        // Any other character, such as '-', gets no sprite. The Image then draws as a plain
+        // rectangle, so the character is reported.
+        Debug.LogError("ImageNmber '" + name + "': no sprite for character '" + c + "' in " + numberStr, this);
         return null;
     }
 }
